The press and release handlers in KeydownKeyupCommandBehavior each build the same command argument by hand and differ only in the IsKeyDown flag. The two dependency properties are likewise registered twice over in two different styles. Anyone changing how the argument is formed has to remember both handlers, and the remark about a wrongly typed parameter sits on only one of them. Please have each of these things stated once. This is a pure tidy-up: public names, property types, defaults, the argument type and the value the command receives on press and release must all stay as they are.

The two mouse handlers do the same job. Each checks Command with a null-conditional call, creates a VirtualButtonBoardButtonCommandParameter, fills Button from CommandParameter with an "as" cast, and sets IsKeyDown. The only real difference is that the release handler passes false and the press handler passes true. Everything else is copied, and the copies have already started to drift: the release one carries the comment about the cast and ends with a stray second semicolon, while the press one has neither.

That drift is the practical cost. A press and its release are meant to describe the same virtual button, so the argument has to be formed the same way both times. If someone later changes how Button is obtained and touches only one handler, the command would see a press for one thing and a release for another. Nothing in the present shape prevents that, and the explanation of the null Button is easy to miss when reading the press handler alone.

The property registrations repeat themselves in a similar way. Both name the property as a string literal, give its type, give KeydownKeyupCommandBehavior as the owner and supply metadata whose effective default is null. One uses positional arguments and the other named ones, so a reader has to compare them argument by argument to find that only the name and the type matter. I want those two facts to be all that each field says.

For the handlers I let one private method take the flag and run the command, and each handler becomes a single call with isKeyDown named at the call. I considered pointing both events at one shared handler and working out the direction from the event arguments. That would remove one more method, but it would replace a plain constant with an inspection of the event, and the direction is already known from which handler runs. Keeping two thin handlers is easier to read and leaves whatever subscribes to them alone.

For the registrations I use a small private generic method that takes the property name and gets the property type from its type argument. The owner stays fixed as KeydownKeyupCommandBehavior inside it. The names come from nameof, so Command and CommandParameter still register under exactly those strings, and a rename of a wrapper property can no longer leave its registration behind. The null-conditional operator is already in use here, so nameof asks for no newer language version.

One detail in the metadata deserves care. The literal null in new PropertyMetadata(null) binds to the constructor overload taking a PropertyChangedCallback, because that type is more specific than object, whereas default(ICommand) binds to the one taking a default value. With default(T) both properties go through the default-value overload. For CommandParameter the outcome is the same, since a property of type object with no default set gets null from the framework anyway, and there was no callback to lose. For Command the default is null as before.

Taking concrete inputs, suppose CommandParameter holds an IVirtualButtonBoardButton called b. Today a press executes the command with Button equal to b and IsKeyDown true, and a release gives b and false; the shared method produces the same two arguments. If CommandParameter holds the string "A" instead, the cast yields null, so both versions execute the command with a null Button and true, then a null Button and false. If Command is null, neither version executes anything or even builds the argument, because the null-conditional call skips evaluating it.

On the consuming side, VirtualButtonBoardService creates SoftButtonPressed as a DelegateCommand of VirtualButtonBoardButtonCommandParameter, so the argument type has to remain precisely that, and it does. A new argument object is still created for each execution, which matters if a consumer keeps hold of one. The static fields keep their names and stay public and readonly, so markup that binds to them should need no attention. The comment about the cast moves with the cast and then covers press and release alike.

A test should pin the pair of executions: with a recording command and a valid button, one press and one release give two arguments carrying the same Button, with IsKeyDown true and then false. A second case with a parameter of the wrong type should expect a null Button both times and no exception, and a third with no command should expect the handlers to pass quietly. Beyond that, checking that the two registered properties report the names Command and CommandParameter, the types ICommand and object, and null defaults would guard the registration side.

@@ -27,22 +27,28 @@
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
-           "Command",
-           typeof(ICommand),
-           typeof(KeydownKeyupCommandBehavior),
-           new PropertyMetadata(default(ICommand)));
+        public static readonly DependencyProperty CommandProperty =
+            RegisterProperty<ICommand>(nameof(Command));
 
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
-            name: "CommandParameter",
-            propertyType: typeof(object),
-            ownerType: typeof(KeydownKeyupCommandBehavior),
-            typeMetadata: new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandParameterProperty =
+            RegisterProperty<object>(nameof(CommandParameter));
+
+        /// <summary>
+        /// Registers a dependency property of this behavior. Its default is the default of T.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(KeydownKeyupCommandBehavior),
+                new PropertyMetadata(default(T)));
+        }
 
         /// <summary>
         /// The preview events fire for any mouse button. Neither handler marks the event as
@@ -57,21 +63,25 @@
 
         private void AssociatedObjectOnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            ExecuteCommand(isKeyDown: false);
+        }
+
+        private void AssociatedObjectOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ExecuteCommand(isKeyDown: true);
+        }
+
+        /// <summary>
+        /// Executes the bound command, if there is one, for a single press or release.
+        /// </summary>
+        private void ExecuteCommand(bool isKeyDown)
+        {
             // The cast uses "as", so a parameter of the wrong type reaches the command as a null
             // Button instead of throwing here.
             Command?.Execute(new VirtualButtonBoardButtonCommandParameter()
             {
                 Button = CommandParameter as IVirtualButtonBoardButton,
-                IsKeyDown = false
-            }); ;
-        }
-
-        private void AssociatedObjectOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            Command?.Execute(new VirtualButtonBoardButtonCommandParameter()
-            {
-                Button = CommandParameter as IVirtualButtonBoardButton,
-                IsKeyDown = true
+                IsKeyDown = isKeyDown
             });
         }
 
